When a directions search returns many matches for an origin or destination, the user only ever sees the first 25 alternatives. Everything after that is thrown away without a hint, so if the right place is match 26 the only way forward is to retype the query. Please make the remaining matches reachable: a caller should be able to ask whether an endpoint, or the list currently shown, has more alternatives, and to append the next batch of up to 25 with numbering that carries on. The first list must stay as it is today, and clearing an endpoint's list must forget its remaining matches too.

The loss happens at one call. DoDisambiguation builds disambigList and, when it has entries, passes disambigList.Take(25) to SetDisambiguationMode. Nothing holds on to the rest: SetDisambiguationMode wraps what it receives in a new ObservableCollection and numbers it. Entry 26 and everything after it therefore never reaches the model, and no sign remains that it existed. The user sees a list that looks complete, because a list cut at 25 looks just like a list that really has 25 entries.

A limit as such is sensible. A very long list of places is hard to scan, and the first entries are probably the most relevant ones, since the search results are taken in the order they arrive. So I do not want to raise the limit or drop it. What is missing is a second step: keep what does not fit, say whether anything is waiting, and hand it over on request in portions of the same size.

Making the limit a setting is the cheaper option, and I decide against it. A larger number only moves the point at which matches vanish, and every user pays for it with a longer first list. It also still gives the view no way to know that something is cut off. Holding the remainder answers both questions, while the first list stays exactly what it is now.

The remainder has to be held per endpoint. Origin and destination each have their own list in DisambiguationParameters, and both can be filled before the user has chosen anything, so a single shared remainder would be overwritten by the second response. I keep two private lists, originOverflow and destinationOverflow, next to the other fields of the agent. They stay out of the shared model, because the model's type belongs to another file and the view only needs a yes or no and a way to ask for more.

The split belongs in SetDisambiguationMode and not in DoDisambiguation. That method already replaces the endpoint's list, so it is the natural spot to replace the matching remainder in the same breath. DoDisambiguation then passes the whole disambigList, and each branch takes the first DisambiguationPageSize entries for the visible collection and skips the same number for the remainder. With one constant in both expressions, no entry can fall between the two or turn up twice.

Order matters inside those branches. Assigning OriginDisambiguationList probably raises a property change that the view listens to, and the natural reaction of a view is to ask at once whether a "more" control is needed. If the remainder were stored after the assignment, that question would be answered from the previous search. So I fill the remainder first and assign the collection second, in both branches.

Clearing needs the same care. ClearList empties the origin or destination collection, and DirectionsManager calls it for each endpoint separately as well as through ClearAllLists. If the remainder survived a clear, a later request for more would append places from an old query to an empty list. Each of the two cases therefore clears its remainder just before its collection. ClearAllLists goes through ClearList for both endpoints, so it needs nothing of its own.

For callers I add two public methods, HasMoreAlternatives and ShowMoreAlternatives, both taking the DisambiguationListType that ClearList already takes. Origin and Destination mean what they mean there. Direction stands for the displayed list, so I resolve it through DirectionDisambiguationMode to whichever endpoint is active. A view bound to the displayed list then does not need to know which endpoint it is looking at. With no active mode, or with None, there is nothing to extend: the first method returns false and the second returns 0.

ShowMoreAlternatives adds to the existing collection instead of building a new one. The displayed list is probably the same collection object as the endpoint's list, so additions should show up directly, and a replacement would leave the view on the old object. I set each Index to list.Count + 1 before adding the place, so an entry already carries its final number when the view first sees it. Calling UpdateIndexForDisambiguation afterwards would renumber entries that are already correct.

I also take the batch out of the remainder before the first Add. Each Add on an ObservableCollection notifies listeners, and one that asks HasMoreAlternatives in that moment should get the state as it will be after the batch. The return value is the number of places appended, which lets a caller tell a full batch from a final short one and treat 0 as nothing happened.

Take a response that leaves 39 entries in disambigList for the origin. Today Take(25) passes entries 1 to 25, they get indexes 1 to 25, and the other 14 are gone. With the new lines the visible list is the same 25 entries with the same indexes, and originOverflow holds 14. HasMoreAlternatives for the origin is true; ShowMoreAlternatives returns 14, the list grows to 39 with the new entries numbered 26 to 39, and after that the answer is false and another call returns 0.

With 60 entries the calls return 25, 10 and then 0, so the list grows from 25 to 50 to 60. The boundary is worth spelling out: exactly 25 entries give an empty Skip, so nothing is waiting and no control should appear, while 26 entries leave one. When disambigList is empty, SetDisambiguationMode is not called at all, now or later, so an older list and its remainder stay together as a matching pair.

Existing callers notice nothing unless they ask. SetDisambiguationMode is private, so passing it the full list affects only this class, and DoDisambiguation keeps its signature; the call from DirectionsManager and the test that passes null data compile as they do now. The mode is still set only when none is active. The comments that speak of cutting to 25 entries, and the summary that says the given entries become the list, stop being accurate, so I reword them along with the code.

Tests should pin the two boundaries, 25 and 26 entries, and the 60-entry sequence with continuous indexes. One test should fill both endpoints and extend only the destination, checking that the origin list and its remainder do not move. Another should clear one endpoint and confirm that nothing more is offered for it while the other still has its own. A last one should pass Direction with the mode on Origin, on Destination and on None.

@@ -49,6 +49,19 @@
         private DirectionsManager directionsManager;
 
         /// <summary>
+        /// Number of alternatives published at once, both for the first list and for each further
+        /// batch.
+        /// </summary>
+        private const int DisambiguationPageSize = 25;
+
+        /// <summary>
+        /// Alternatives that did not fit into the published origin and destination lists, in
+        /// search order. ShowMoreAlternatives moves them over batch by batch.
+        /// </summary>
+        private readonly List<Place> originOverflow = new List<Place>();
+        private readonly List<Place> destinationOverflow = new List<Place>();
+
+        /// <summary>
         /// Replaces all three lists with fresh empty collections, so they exist before the first
         /// setup call reaches them.
         /// </summary>
@@ -81,9 +94,11 @@
             switch (type)
             {
                 case DisambiguationListType.Origin:
+                    originOverflow.Clear();
                     Model.DisambiguationParameters.OriginDisambiguationList.Clear();
                     break;
                 case DisambiguationListType.Destination:
+                    destinationOverflow.Clear();
                     Model.DisambiguationParameters.DestinationDisambiguationList.Clear();
                     break;
                 case DisambiguationListType.Direction:
@@ -103,6 +118,76 @@
         }
 
         /// <summary>
+        /// Tells whether ShowMoreAlternatives would add anything to the given list. Direction
+        /// stands for the list of the endpoint that is currently being disambiguated.
+        /// </summary>
+        public bool HasMoreAlternatives(DisambiguationListType type)
+        {
+            List<Place> overflow = GetOverflow(ResolveListType(type));
+            return overflow != null && overflow.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the next batch of alternatives to the given list, continuing its numbering, and
+        /// returns how many were added; 0 means that nothing was left.
+        /// </summary>
+        public int ShowMoreAlternatives(DisambiguationListType type)
+        {
+            DisambiguationListType endpoint = ResolveListType(type);
+            List<Place> overflow = GetOverflow(endpoint);
+
+            if (overflow == null || overflow.Count == 0) { return 0; }
+
+            ObservableCollection<Place> list = (endpoint == DisambiguationListType.Origin) ?
+                Model.DisambiguationParameters.OriginDisambiguationList :
+                Model.DisambiguationParameters.DestinationDisambiguationList;
+
+            // Take the batch out first, so that listeners on the list already see what remains.
+            List<Place> batch = overflow.Take(DisambiguationPageSize).ToList();
+            overflow.RemoveRange(0, batch.Count);
+
+            foreach (Place place in batch)
+            {
+                place.Index = list.Count + 1;
+                list.Add(place);
+            }
+
+            return batch.Count;
+        }
+
+        /// <summary>
+        /// Translates Direction into the endpoint named by the current mode, or None when no mode
+        /// is active; other types are returned as they are.
+        /// </summary>
+        private DisambiguationListType ResolveListType(DisambiguationListType type)
+        {
+            if (type != DisambiguationListType.Direction) { return type; }
+
+            switch (Model.DisambiguationParameters.DirectionDisambiguationMode)
+            {
+                case DisambiguationMode.Origin:
+                    return DisambiguationListType.Origin;
+                case DisambiguationMode.Destination:
+                    return DisambiguationListType.Destination;
+                default:
+                    return DisambiguationListType.None;
+            }
+        }
+
+        private List<Place> GetOverflow(DisambiguationListType endpoint)
+        {
+            switch (endpoint)
+            {
+                case DisambiguationListType.Origin:
+                    return originOverflow;
+                case DisambiguationListType.Destination:
+                    return destinationOverflow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Must run before DoDisambiguation or Disambiguate, which read the stored requests and
         /// arguments.
         /// </summary>
@@ -250,14 +335,13 @@
             }
 
             // Leftover alternatives are published even when the endpoint was resolved above; only
-            // the first 25 entries reach the list.
+            // the first batch reaches the list, the rest waits for ShowMoreAlternatives.
             if (disambigList.Count > 0)
             {
                 // We are going to show the list, so let's log an event
                 MapsEventSource.Log.TraceDirectionsDisambiguationCompleted();
 
-                // Truncate to the first N elements.
-                SetDisambiguationMode(DDMode, disambigList.Take(25), forceDisambig);
+                SetDisambiguationMode(DDMode, disambigList, forceDisambig);
             }
 
             // A resolved endpoint returns true; otherwise the result is false when a list was
@@ -421,17 +505,20 @@
         }
 
         /// <summary>
-        /// Replaces the endpoint's list with a new collection of the given entries, numbered from
-        /// 1, and sets the mode only when none is active, so a list already being shown keeps its
-        /// mode.
+        /// Replaces the endpoint's list with a new collection of the first batch of the given
+        /// entries, numbered from 1, and keeps the others as overflow. Sets the mode only when
+        /// none is active, so a list already being shown keeps its mode.
         /// </summary>
         private void SetDisambiguationMode(
             DisambiguationMode mode, IEnumerable<Place> disambiguationList, bool forceDisambig)
         {
             if (mode == DisambiguationMode.Origin)
             {
+                // The overflow is stored first, so it is up to date once the new list is announced.
+                originOverflow.Clear();
+                originOverflow.AddRange(disambiguationList.Skip(DisambiguationPageSize));
                 Model.DisambiguationParameters.OriginDisambiguationList =
-                    new ObservableCollection<Place>(disambiguationList);
+                    new ObservableCollection<Place>(disambiguationList.Take(DisambiguationPageSize));
                 UpdateIndexForDisambiguation(Model.DisambiguationParameters.OriginDisambiguationList);
 
                 // Current mode is None, so we need to change
@@ -443,8 +530,10 @@
             }
             else if (mode == DisambiguationMode.Destination)
             {
+                destinationOverflow.Clear();
+                destinationOverflow.AddRange(disambiguationList.Skip(DisambiguationPageSize));
                 Model.DisambiguationParameters.DestinationDisambiguationList =
-                    new ObservableCollection<Place>(disambiguationList);
+                    new ObservableCollection<Place>(disambiguationList.Take(DisambiguationPageSize));
                 UpdateIndexForDisambiguation(Model.DisambiguationParameters.DestinationDisambiguationList);
 
                 // While the origin is still input the destination list is only stored;
